Turning on Trace or Debug logging in a running instance with "-trace t" or "-trace d" is permanent. It stays on until someone remembers to send another "-trace" request or restarts the application. On a busy machine a forgotten trace session keeps writing verbose logs without end.

"-trace" should accept an optional whole number of minutes after the level, as in "-trace t 30". After that time, the Trace and Debug settings should return to what they were before the timed request. A "-trace" without minutes should stay permanent, as today, and cancel any pending return.

Today the listening thread reads one string from the pipe, splits it on spaces and passes the pieces to HandleArguments. For "-trace", HandleArguments hands only the next argument to HandleTraceArgument. That method maps "t" to Trace, "d" to Debug and anything else to Info, then calls ChangeTraceLevel. ChangeTraceLevel turns Trace and Debug on or off for every logging rule whose first target is not on the exclude list, then calls ReconfigExistingLoggers. Nothing remembers what the rules looked like before, and nothing ever undoes the change. A support session that enables Trace leaves it on for the life of the process.

The request should carry its own duration. The natural place is the argument after the level. HandleArguments already knows its position, and today that argument falls into the default branch and is ignored. So "-trace t 30" sent now gives Trace and Debug on for good, and the "30" does nothing. Giving that slot a meaning does not break any request that works today. A level followed by another switch such as "-marker" does not parse as a number, so it stays a plain permanent request. The loop still visits that switch on its own, because I do not skip the index. Because the sender joins arguments with a trailing space, the split always ends with an empty string. "-trace d" arrives as "-trace", "d", "". int.TryParse rejects the empty string, so the minutes stay 0 and the request is permanent, exactly as now.

What should the revert go back to? The simplest idea the code suggests is to call ChangeTraceLevel with Info when the time is up, which is what "-trace i" does. That is wrong when the configuration file or an earlier permanent "-trace d" had Debug switched on. Reverting to Info would switch it off and leave the logs quieter than before the support session. Keeping one remembered level is not enough either. Nobody sets a level at startup, and the rules may carry their own per-rule Trace and Debug state from the configuration file. So I take a snapshot of every logging rule: whether Trace and Debug are enabled, read with IsLoggingEnabledForLevel. I restore exactly that state, with EnableLoggingForLevel or DisableLoggingForLevel, followed by ReconfigExistingLoggers. That mirrors how ChangeTraceLevel applies a change.

The snapshot covers all rules, not only the ones ChangeTraceLevel touches. Rules on the exclude list are never changed by a trace request, so writing their own saved state back changes nothing for them. This also saves me from repeating the first-target exclusion check a second time.

When several timed requests overlap, only the first one takes the snapshot. If "-trace t 30" is followed ten minutes later by "-trace d 5", the second request restarts the timer at five minutes. The saved state stays the one from before the first request, so when it fires the logs return to the original configuration and not to the Trace state in between. A permanent request stops any pending timer and throws the snapshot away, so "-trace i" after "-trace t 30" stays at Info and is never followed by a surprise revert. A zero or negative number counts as no duration, so the request is permanent.

The timer is a System.Threading.Timer. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous and I write the full name. I hold the timer in a static field so it is not collected before it fires. It fires once: the due time is the minutes in milliseconds as a long, and the period is Timeout.Infinite. To keep the due time well inside what the timer accepts, and to stop a typo from meaning "forever" in practice, the minutes are cut down to seven days.

Three threads touch this state. The listening thread handles requests, the timer callback runs on the thread pool, and Exit runs on the UI thread. All work on the timer, the snapshot and the calls into ChangeTraceLevel from HandleTraceArgument therefore happens under one lock. That lock also stops a revert from interleaving with a new request while the rules are half changed.

Disposing a timer does not recall a callback that is already queued. A stale callback could otherwise undo a newer request early. Every stop of the timer raises a generation counter, each timer gets the current generation as its state, and the callback does nothing unless its generation still matches. The callback also returns at once if the snapshot is already gone.

Taking the snapshot can fail if the NLog configuration is missing. ChangeTraceLevel already catches that case for itself. In that case I log the error and treat the request as permanent, because there is nothing to revert to. I do not want to drop the level change the user asked for.

The configuration can also be replaced while a timed request runs, for example by an automatic reload. The saved rule objects would then no longer belong to the live configuration. The revert skips any rule that LoggingRules no longer contains instead of writing to orphaned objects. The archive request assigns the same configuration object back, so its rules survive and are restored normally. After restoring, the callback logs a line saying the timed request has expired; it then stops the timer and clears the snapshot, even if restoring threw.

Exit has to stop the timer as well. Otherwise a pending revert could fire while the application shuts down, after the pipe checker is disposed. It takes the lock, stops the timer and drops the snapshot next to the existing shutdown steps. The listener stays a background thread, and nothing else in Exit changes.

The change leaves some things alone on purpose. The pipe still carries the same space-separated string, so an older running instance still understands a newer sender. "-trace" as the last argument is still ignored. HandleArguments keeps its signature, so the reflection-based test that calls it still works. HandleTraceArgument is private and only called from HandleArguments, so it can take the extra minutes parameter. The comments on the "-trace" case and on HandleTraceArgument describe the optional duration, and the comment about unknown levels falling back to Info stays true.

Tests should pin several things down. Calling HandleArguments with "-trace", "t", "5" should enable Trace and Debug on a non-excluded rule and leave a pending revert. Calling it with "-trace", "d", "" should leave none. A later "-trace", "i" should cancel a pending revert. Invoking the revert with the current generation should bring back exactly the Trace and Debug flags that were set before the first timed request. Invoking it with an older generation should change nothing.

@@ -38,6 +38,26 @@
 		/// app.
 		/// </summary>
 		const bool ContinueIfSecondInstance = true;
+		/// <summary>
+		/// Longest time, in minutes, that a timed "-trace" request keeps its level; larger values
+		/// are cut down to this.
+		/// </summary>
+		const int MaxTimedTraceMinutes = 7 * 24 * 60;
+		/// <summary>
+		/// Guards the timed trace state, which the listening thread, the revert timer and Exit use.
+		/// </summary>
+		private static readonly object traceLock = new object();
+		private static System.Threading.Timer traceRevertTimer;
+		/// <summary>
+		/// Raised whenever the revert timer is stopped, so a callback that was already queued can
+		/// tell that it is stale.
+		/// </summary>
+		private static int traceRevertGeneration;
+		/// <summary>
+		/// Trace and Debug state of every logging rule from before the first timed request that is
+		/// still pending, or null when none is pending.
+		/// </summary>
+		private static Dictionary<LoggingRule, bool[]> levelsBeforeTimedTrace;
 
 		/// <summary>
 		/// Order matters: hand the arguments to a running instance first; only if none answers,
@@ -74,6 +94,11 @@
 		{
 			checker.Dispose();
 			running = false;
+			lock (traceLock)
+			{
+				StopTraceRevertTimer();
+				levelsBeforeTimedTrace = null;
+			}
 			//Wake up the listening thread so that it can stop
 			TryToActivateExistingInstance("");
 			callControlLogger.Info("Closing the application");
@@ -149,6 +174,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a pending revert. Call only while holding traceLock.
+		/// </summary>
+		private static void StopTraceRevertTimer()
+		{
+			traceRevertGeneration++;
+			if (traceRevertTimer != null)
+			{
+				traceRevertTimer.Dispose();
+				traceRevertTimer = null;
+			}
+		}
+
+		private static void SetLevelEnabled(LoggingRule rule, NLog.LogLevel level, bool enabled)
+		{
+			if (enabled)
+			{
+				rule.EnableLoggingForLevel(level);
+			}
+			else
+			{
+				rule.DisableLoggingForLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Restores the Trace and Debug state saved before a timed "-trace" request
+		/// </summary>
+		private static void RevertTimedTraceLevel(object state)
+		{
+			lock (traceLock)
+			{
+				// A later request may have replaced or cancelled this revert after the timer fired.
+				if ((int)state != traceRevertGeneration || levelsBeforeTimedTrace == null)
+				{
+					return;
+				}
+				try
+				{
+					var currentRules = NLog.LogManager.Configuration.LoggingRules;
+					foreach (var entry in levelsBeforeTimedTrace)
+					{
+						// Rules of a configuration that was replaced in the meantime are skipped.
+						if (!currentRules.Contains(entry.Key))
+						{
+							continue;
+						}
+						SetLevelEnabled(entry.Key, NLog.LogLevel.Trace, entry.Value[0]);
+						SetLevelEnabled(entry.Key, NLog.LogLevel.Debug, entry.Value[1]);
+					}
+					logger.Info("Timed trace request expired, restoring previous trace levels");
+					NLog.LogManager.ReconfigExistingLoggers();
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex);
+				}
+				finally
+				{
+					StopTraceRevertTimer();
+					levelsBeforeTimedTrace = null;
+				}
+			}
+		}
+
 		private static void HandleMarkerArgument()
 		{
 			logger.Info("");
@@ -157,10 +247,13 @@
 		}
 
 		/// <summary>
-		/// Configures the logger.
+		/// Configures the logger. A positive number of minutes makes the change temporary: after
+		/// that time the Trace and Debug state from before the first pending timed request comes
+		/// back. Without minutes the change is permanent and cancels any pending revert.
 		/// </summary>
 		/// <param name="arg"></param>
-		private static void HandleTraceArgument(string arg)
+		/// <param name="minutes"></param>
+		private static void HandleTraceArgument(string arg, int minutes)
 		{
 			NLog.LogLevel lvl = NLog.LogLevel.Info;
 			// Any value other than "t" or "d" falls back to Info, which turns off Trace and Debug.
@@ -173,7 +266,43 @@
 					lvl = NLog.LogLevel.Debug;
 					break;
 			}
-			ChangeTraceLevel(lvl);
+			lock (traceLock)
+			{
+				StopTraceRevertTimer();
+				if (minutes <= 0)
+				{
+					levelsBeforeTimedTrace = null;
+				}
+				else if (levelsBeforeTimedTrace == null)
+				{
+					try
+					{
+						var saved = new Dictionary<LoggingRule, bool[]>();
+						foreach (LoggingRule rule in NLog.LogManager.Configuration.LoggingRules)
+						{
+							saved[rule] = new bool[]
+							{
+								rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace),
+								rule.IsLoggingEnabledForLevel(NLog.LogLevel.Debug)
+							};
+						}
+						levelsBeforeTimedTrace = saved;
+					}
+					catch (Exception ex)
+					{
+						// Nothing to revert to, so the request becomes permanent.
+						logger.Error(ex);
+						minutes = 0;
+					}
+				}
+				ChangeTraceLevel(lvl);
+				if (minutes > 0)
+				{
+					minutes = Math.Min(minutes, MaxTimedTraceMinutes);
+					traceRevertTimer = new System.Threading.Timer(RevertTimedTraceLevel, traceRevertGeneration, (long)minutes * 60000, Timeout.Infinite);
+					logger.Info("Trace level reverts in {0} minutes", minutes);
+				}
+			}
 		}
 
 		private static void HandleArchiveArgument()
@@ -214,10 +343,16 @@
 				switch (args[i])
 				{
 					case "-trace":
-						// A "-trace" given as the last argument has no level and is ignored.
+						// A "-trace" given as the last argument has no level and is ignored. A whole
+						// number of minutes after the level makes the change temporary.
 						if (i + 1 < noOfArgs)
 						{
-							HandleTraceArgument(args[i + 1]);
+							int minutes;
+							if (i + 2 >= noOfArgs || !int.TryParse(args[i + 2], out minutes))
+							{
+								minutes = 0;
+							}
+							HandleTraceArgument(args[i + 1], minutes);
 						}
 						break;
 					case "-marker":
